After `ReadXml` fails on a `BooleanXmlWrapper`, `Value` still holds whatever it held before. A wrapper that held true keeps reporting true, though the document just read supplied no such answer. A wrapper that was never filled reports false, exactly like one that was really given false.

A failed read should leave no earlier value behind, so `Value` is false afterwards. Callers also need a public read-only `HasValue` that tells whether the wrapper was given a value, by constructor or by a successful read. Exceptions from reading and the written XML must stay as they are.

`ReadXml` is a single assignment: `Value` receives whatever `XmlUtility.ReadRequiredElementAsBoolean` returns. The comment above it says that reading fails when the value element is absent, and that failure is presumably an exception. When the call throws, the assignment never happens, so `Value` keeps its previous content. Nothing in the wrapper records that the last read went wrong, and a caller that handles the exception further up still has an object that looks properly filled.

The second half of the problem is the starting state. The parameterless constructor has an empty body and `Value` is a plain `Boolean`, so a fresh wrapper reports false. A wrapper built with an explicit false reports the same. The class therefore cannot say whether false is an answer or just the absence of one. The existing comment about this even sits in the constructor that does take an argument, where it explains nothing about the line below it. It belongs with the parameterless one.

I want `ReadXml` to forget the earlier value before it calls the helper, and to mark the wrapper as filled only after the helper has returned. Clearing first means that I need no try block: whatever exception the helper raises passes through untouched, with its type and text intact, and the state is already right when it does. A catch that resets and rethrows would do the same job with more code. Clearing `Value` alone would not be enough, because the result would then look like a genuine false, so the flag has to come with it.

Two other routes suggest themselves. Making `Value` a nullable boolean would express the missing state directly, but it changes the type of a public property that is explicitly marked not null, and calling code that uses it as a plain bool would stop compiling. Having the `Value` getter throw while nothing has been set is also compatible in signature only, since code that reads false from a fresh wrapper today would start to fail. A separate `HasValue` with a private setter leaves the type alone, and only those who care about the difference need to look at it.

Take a wrapper created with true, then passed a reader whose content lacks the value element. Today the read fails and `Value` is still true. With the new order the same failure leaves `Value` false and `HasValue` false. Now take a wrapper created with true that reads an element holding false: `Value` becomes false both today and afterwards, and `HasValue` is true, so this false is recognisable as a real one.

One group of callers will notice the difference. Code that builds a wrapper with true as a fallback, calls `ReadXml`, swallows the failure and then relies on the fallback will now see false. That use treats a failed read as a successful one, which is just what I want to stop, but it is still worth checking whether any caller leans on it. Such a caller can test `HasValue` and apply its own default.

`WriteXml` should keep doing what it does. It always writes the value element so that the output can be read back, and refusing to write an unfilled wrapper would break that promise and the XML that callers get today. The consequence is that an unfilled wrapper is written as its `Value` of false and, once read back, counts as having a value. The missing state does not survive a round trip, and since the stored form has to stay as it is, I would rather state this in the comment there than invent a new element for it.

Tests should pin down the state after each way in. A wrapper made without an argument has `HasValue` false and `Value` false, while one made with false has `HasValue` true. A successful read of either boolean sets both properties. The most important case is a wrapper holding true whose read fails: the exception must still reach the caller, and both properties must be false afterwards. A further successful read on that same instance should fill it again, and writing an unfilled wrapper should still produce the value element.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BooleanXmlWrapper"/> class.
         /// </summary>
+        /// <remarks>
+        /// The wrapper holds no value yet: <see cref="Value"/> is a plain bool and therefore false, and
+        /// <see cref="HasValue"/> stays false until <see cref="ReadXml"/> succeeds.
+        /// </remarks>
         public BooleanXmlWrapper() { }
 
         /// <summary>
@@ -35,15 +39,28 @@
         /// <param name="value">The value of the boolean.</param>
         public BooleanXmlWrapper(/*not null*/ Boolean value)
         {
-            // Value is a plain bool, so a wrapper made without an argument holds false.
+            // A false given here is a real value, unlike the false of a wrapper made without an argument.
             Value = value;
+            HasValue = true;
         }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <value>The bool value.</value>
+        /// <value>The bool value; false as long as <see cref="HasValue"/> is false.</value>
         public /*not null*/ Boolean Value { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this wrapper was given a value, either by the constructor
+        /// or by a successful <see cref="ReadXml"/>.
+        /// </summary>
+        /// <remarks>
+        /// A failed <see cref="ReadXml"/> discards any earlier value, so this is false afterwards.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if <see cref="Value"/> was really given; <c>false</c> if it is only the default.
+        /// </value>
+        public Boolean HasValue { get; private set; }
 
         /// <summary>
         /// When overridden in a derived class, gets the expected root of the Xml document.
@@ -56,8 +73,14 @@
         /// <param name="xmlReader">The <see cref="T:System.Xml.XmlReader"/> being read.</param>        
         public override void ReadXml(XmlReader xmlReader)
         {
+            // Forget the earlier value first: if reading fails, it must not pass for the content
+            // of this document.
+            Value = false;
+            HasValue = false;
+
             // The value element must be present; reading fails without it.
             Value = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.Value);
+            HasValue = true;
         }
 
         /// <summary>
@@ -67,6 +90,7 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             // Always writes the value element, so output can always be read back by ReadXml.
+            // A wrapper without a value is written as false; the XML form does not keep the difference.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, Value);
         }
     }
